When SETUPFILE is "1", the country setting should come from a .set file in the setup folder. If the folder has no such file, the COUNTRY value in the INI is ignored without notice, and the country stays at USA or whatever an earlier load left. A file with a longer extension, such as .settings, can also be taken for the setup file, and with several candidates the choice depends on listing order.

Only genuine .set files should count, in any letter case. The choice among several should be predictable, and COUNTRY should apply when there is none. Otherwise machines can be configured for the wrong country.

The country is settled in LoadIniData by a two-way branch on SETUPFILE. If the value is "1", the code lists *.set in m_sSetupDir and puts the first path into m_sCountry. Otherwise it reads COUNTRY and passes it to ConvCountry. The two branches never meet, and that is the root of the main problem: once SETUPFILE is "1", nothing reads COUNTRY, even when the folder yields nothing to use in its place.

With an empty listing the loop body never runs, so m_sCountry is not assigned at all. On a first load it keeps the field initialiser, SetupRegion.USA.ToString(). On a second load of the same object it keeps whatever the first one stored, which may be the path of a file that has since gone. Neither outcome tells anyone that the setup file was missing, and an explicit COUNTRY entry in the same INI is passed over.

The search has a second weakness. On .NET Framework, Directory.GetFiles treats a pattern with a three-character extension loosely: *.set can also return files whose extension merely starts with those three letters, such as region.settings. The present loop does not look at the extension of what it gets back, so such a file can end up in m_sCountry as though it were the setup file.

The third weakness is the order. The loop breaks after its first entry, but GetFiles gives no guarantee about the order of its results. On a usual local disk the names probably arrive sorted, yet a network share or another file system need not do that. The same folder with two .set files could therefore lead to different results depending on where it is stored.

Take a folder with SETUPFILE=1, COUNTRY=3 and no .set file. Today the first load leaves m_sCountry at "USA" and the 3 is never looked at. With the new flow the search returns an empty string, the code falls to the COUNTRY read, and m_sCountry becomes whatever ConvCountry returns for "3". If COUNTRY is missing too, ConvCountry receives an empty string and gives USA, so that case ends where a first load ends now.

Now take a folder holding a.settings and b.set. Under the loose match the present loop can store the full path of a.settings, if the listing puts it first. The new search compares Path.GetExtension with ".set" and skips a.settings, so the path of b.set is stored. With only a.settings present, nothing qualifies and COUNTRY decides, which is the right reading of a folder that has no setup file.

I put the search into a small private method, FindSetupFile, which returns either a path or an empty string. LoadIniData then needs one question: was a setup file found? One else branch serves both SETUPFILE being off and the file being absent, so there is a single read of COUNTRY and m_sCountry is assigned on every load. That removes the leftover value from an earlier load without a separate reset.

A smaller remedy would be to read COUNTRY first and let the loop overwrite it. That would cure the ignored entry and the leftover value, but it would leave the loose match and the order as they are. Throwing when the file is missing is another option, and I reject it: loading gets through that situation today, and an installation that now completes with USA should not start to fail.

For the choice among several files I keep the lowest path under an ordinal comparison that ignores case. All the paths share the same folder prefix, so this amounts to comparing file names, and it does not depend on the culture of the machine. It should agree with the order a normal Windows disk already gives, so existing setup folders should mostly keep the file they use now. A single pass holding the best candidate is enough, with no need to sort an array. The extension check ignores case as well, because REGION.SET is matched on Windows today and has to keep working.

What m_sCountry holds deserves care. With a setup file it is a full path, not a country name, and I leave that alone: SlpConfig copies the field into m_sRegion and also logs it as the country, and later code probably depends on the path form. The fallback gives a name, which is the same kind of value as the USA that reaches the caller today when no file exists. The field's documentation says only that it is the country setting, so I spell out both forms there, and the header comment and the constructor's remark get matching wording.

I keep the folder access itself as it is. GetFiles still throws if m_sSetupDir does not exist, but SlpConfig tests that the INI path exists, and that path is built from the same folder, so this is probably not reachable in normal use. The extension sits in one private constant used by both the pattern and the comparison, so the two cannot drift apart, and no new public name appears on the class.

Tests should use a temporary folder with a real INI file. They should pin down that SETUPFILE=1 without a .set file honours COUNTRY, and gives USA when COUNTRY is absent; that a lone .settings file is ignored; that an upper-case extension is accepted; and that b.set and a.set together give the path of a.set. One more should load twice, deleting the .set file in between, and expect the second load to follow COUNTRY rather than keep the old path. With SETUPFILE at "0", a .set file in the folder must still have no influence.

@@ -4,7 +4,9 @@
  * INSTALLINFO section into the public fields through GetPrivateProfileStringW. Until LoadIniData
  * runs, the fields keep their initial defaults, so it must be called after construction before the
  * values are used. Country and language numbers are turned into enum member names with underscores
- * replaced by spaces, falling back to USA and English.
+ * replaced by spaces, falling back to USA and English. When SETUPFILE is "1", the country field
+ * holds the full path of a .set file from the setup folder instead; the COUNTRY number is then
+ * used only if the folder has no such file.
  */
 using System;
 using System.IO;
@@ -121,6 +123,11 @@
         public const string INI_FILECOPY_PATH = "FILECOPYPATH";
 
         /// <summary>
+        /// セットアップファイルの拡張子
+        /// </summary>
+        private const string SETUP_FILE_EXTENSION = ".set";
+
+        /// <summary>
         /// インストール種別
         /// </summary>
         public int m_nInstallType = 0;
@@ -142,6 +149,7 @@
 
         /// <summary>
         /// 国設定
+        /// (セットアップファイル使用時はそのフルパス、それ以外は国名)
         /// </summary>
         public string m_sCountry = SetupRegion.USA.ToString();
 
@@ -197,8 +205,8 @@
             {
                 m_sIniPath = Path.Combine(sSetupDir, INSTALL_INI_NAME);
             }
-            // The setup folder is also kept on its own because LoadIniData searches it for .set
-            // files when the SETUPFILE key is "1".
+            // The setup folder is also kept on its own because FindSetupFile looks in it for the
+            // .set file when the SETUPFILE key is "1".
             m_sSetupDir = sSetupDir;
         }
 
@@ -227,24 +235,21 @@
 
             // 国設定
             sValue = GetPrivateProfileStringW(INI_SETUP_FILE, "0");
-            // When SETUPFILE is "1", the COUNTRY key is not read at all.
+            string sSetupFile = String.Empty;
             if (sValue == "1")
             {   // セットアップファイルから国設定を取得する
-                // Every file matching *.set in the setup folder is listed, but the loop below
-                // keeps just the first entry.
-                string[] sList = System.IO.Directory.GetFiles(m_sSetupDir, "*.set");
-                for (int index = 0; index < sList.Length; index++)
-                {
-                    string sFile = sList[index];
-                    // m_sCountry receives the full path of the file, not a country name; if no
-                    // .set file exists, the loop body never runs and m_sCountry keeps its earlier
-                    // value (USA before the first load).
-                    m_sCountry = sFile;
-                    break;
-                }
+                sSetupFile = FindSetupFile();
+            }
+
+            if (!String.IsNullOrEmpty(sSetupFile))
+            {
+                // m_sCountry receives the full path of the file, not a country name.
+                m_sCountry = sSetupFile;
             }
             else
             {
+                // Reached when SETUPFILE is not "1" and also when the setup folder has no .set
+                // file, so m_sCountry is assigned on every load.
                 // A missing COUNTRY key yields an empty string, which fails parsing in ConvCountry
                 // and so gives USA.
                 m_sCountry = ConvCountry(GetPrivateProfileStringW(INI_COUNTRY, String.Empty));
@@ -276,6 +281,35 @@
             {
                 m_sCopyDestDir = Application.StartupPath;
             }
+        }
+
+        /// <summary>
+        /// インストールデータフォルダからセットアップファイルを探す
+        /// </summary>
+        /// <returns>セットアップファイルのフルパス (存在しない場合は空文字)</returns>
+        private String FindSetupFile()
+        {
+            string sSetupFile = String.Empty;
+
+            string[] sList = System.IO.Directory.GetFiles(m_sSetupDir, "*" + SETUP_FILE_EXTENSION);
+            foreach (string sFile in sList)
+            {
+                // A pattern with a three-character extension can also match longer ones such as
+                // .settings, so the extension is compared again here.
+                if (!String.Equals(Path.GetExtension(sFile), SETUP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // GetFiles guarantees no order, so the first path in ordinal order is kept.
+                if (String.IsNullOrEmpty(sSetupFile)
+                    || String.Compare(sFile, sSetupFile, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    sSetupFile = sFile;
+                }
+            }
+
+            return sSetupFile;
         }
 
         /// <summary>
